A single history entry whose stored date is blank or shorter than the usual digit stamp (for example a date-only value like 20240315) makes the whole credit history report fail with the generic "Não foi possível Carregar" message. A value in another layout does not fail, but it comes out as garbled text. Both listings break because of one bad row. The report should still load. Full stamps should display exactly as today, date-only stamps should show just the date, and any other value should appear as stored.

Both overloads of `ListarRelatorioHistoricoCredito` fill `item.Data` by passing the `Data` column through `FormatarData`. That helper slices fixed positions out of the string. The day comes from 6–7, the month from 4–5, the two-digit year from 2–3, the hour from 8–9 and the minute from 10–11. It never checks the input first. Its own doc comment admits that strings shorter than 12 characters make `Substring` throw.

That exception happens inside the reading loop, which sits inside the method's `try`. The `catch` logs the message and throws a plain `Exception("Não foi possível Carregar")`. As a result, one history row with an empty, null or date-only value throws away every other row, and the user gets no report and no hint about which row caused it.

The second failure is quieter. A value of 12 or more characters that is not a digit stamp is cut up blindly. For "2024-03-15 14:30" the slices give "3-", "-0", "24", "15" and " 1", so the report prints "3-/-0/24 15: 1". That is worse than showing the value as it was stored.

I want to keep the current output exactly as it is for every well-formed stamp. The report test compares `Data` sequences between the two overloads, and existing printed reports should not change. So I keep the positional slicing and only decide up front whether the value can be sliced. I count the run of leading ASCII digits with explicit '0'–'9' comparisons rather than `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits that would get through and be sliced.

If that run is 12 or longer, the value goes through the same expression as today, so "20240315143000" still gives "15/03/24 14:30". If the run is at least 8 but shorter than 12, the value holds a date without a usable time. I return the date part alone, so "20240315" now gives "15/03/24" where it used to throw. Anything else is returned as stored: an empty string, a short code, or the hyphenated example above. A null value becomes an empty string instead of a `NullReferenceException`.

I considered parsing with `DateTime.TryParseExact` and re-formatting. I rejected it because it would change output for digit strings that slice fine today but are not valid calendar dates, and because it would mean importing globalization types just to reproduce what the slices already do. I also considered catching the exception per row inside the loops. That would have to be repeated in both overloads, and it would still drop the row's date silently. Fixing the helper covers both listings in one place.

No other code needs to change. The call sites keep passing `ValidarDadoString(leitor["Data"])`, and the return type stays a string. The class summary says dates are reshaped by `FormatarData`, and the helper's doc comment says short strings throw. Both comments must now describe the fallback instead, so I update them. Seconds are still dropped, and strings longer than 14 characters still use only their first 12 positions, the same as now.

A test should pin down four things. A 14-digit stamp must format exactly as before. A 12-digit stamp without seconds must still give date and time. An 8-digit value must give the date alone. Empty, null and non-digit values must come back unchanged or as an empty string rather than throwing. At the report level, a history row with an empty `Data` should no longer make either overload throw "Não foi possível Carregar".

@@ -5,7 +5,8 @@
  * loaded once per call through `clsEmpresa.Consultar`. The second listing reads the four code
  * properties as optional filters, so callers set `CodPessoa`, `CodPerfil`, `CodHorario` and
  * `CodPermissao` before calling it. Stored digit-string dates are reshaped for display by
- * `FormatarData`.
+ * `FormatarData`; values that are not a full digit stamp are shown as the date alone or as
+ * stored, so one malformed row does not make the whole listing fail.
  */
 using System;
 using System.Collections.Generic;
@@ -293,12 +294,26 @@
 
         /// <summary>
         /// Reads characters 6–7 as the day, 4–5 as the month, 2–3 as the two-digit year, and 8–9
-        /// and 10–11 as hour and minute, giving dd/MM/yy HH:mm. Seconds are dropped, and strings
-        /// shorter than 12 characters make `Substring` throw.
+        /// and 10–11 as hour and minute, giving dd/MM/yy HH:mm. Seconds are dropped. When only the
+        /// first 8 to 11 characters are digits, the date alone is given as dd/MM/yy. Anything
+        /// else is returned as stored, and null becomes an empty string, so a single bad row no
+        /// longer makes the listing throw.
         /// </summary>
         private string FormatarData(string data)
         {
-            return data.Substring(6, 2) + "/" + data.Substring(4, 2) + "/" + data.Substring(2, 2) + " " + data.Substring(8, 2) + ":" + data.Substring(10, 2);
+            if (string.IsNullOrEmpty(data))
+                return "";
+
+            // Counts the leading ASCII digits; only that prefix is trusted as a date stamp.
+            int digitos = 0;
+            while (digitos < data.Length && data[digitos] >= '0' && data[digitos] <= '9')
+                digitos++;
+
+            if (digitos >= 12)
+                return data.Substring(6, 2) + "/" + data.Substring(4, 2) + "/" + data.Substring(2, 2) + " " + data.Substring(8, 2) + ":" + data.Substring(10, 2);
+            if (digitos >= 8)
+                return data.Substring(6, 2) + "/" + data.Substring(4, 2) + "/" + data.Substring(2, 2);
+            return data;
         }
 
         /// <summary>
